A push message carries one period pair per lottery feed, each under its own JSON key, and any feed that the push leaves out is simply null. Code that wants to handle whatever feeds arrived has to know every field by name and test each one separately, so a feed is easily forgotten. The message should be able to say which feeds it carries, giving each feed's JSON key with its state, in a predictable order and without the absent ones. Existing fields, their names and the JSON shape must stay as they are.

SocketMessage is a plain deserialization target. Each feed is a separate V6IssueState property whose name follows its JSON key, and the header comment says that a differently named key leaves its property null. That mapping works for parsing, but the link between key and state exists only in the property names. Once the JSON is parsed, nothing in the class treats the feeds as a set, even though they all share one type.

The cost falls on the consumers. WebSocketHelper tests fields such as lottery_log503, lottery1_wsds and lottery3_wsds against null one at a time and then copies periods and next_periods out of each. With twenty feeds, that style makes it easy to skip one, and a skipped feed causes no error: its periods are just never picked up. The class that declares the fields is the right place to answer which of them are filled.

I add a method, GetIssueStates, which returns a list of key and state pairs for the feeds that are present. A dictionary property in place of the fields would be shorter, but it would change how the JSON binds and break every caller that reads a field by name. Reflection over the properties would avoid naming each feed, but it would hide the order and depend on how properties are enumerated, whereas an explicit sequence is easy to read and check. I also make it a method and not a get-only property, because Json.NET writes public readable properties when it serializes an object, and the message should not gain an extra JSON member.

The keys come from nameof, so they follow the property names, which the header already ties to the JSON keys. A mistyped key therefore fails to compile instead of producing a wrong string. The price of the explicit sequence is that a new feed now needs a line in the method as well as a field. The present comment says that adding a key only needs another field, which would become misleading, so I correct it to name both steps. The header comment also gains a sentence about the new method, and the list types need System.Collections.Generic.

Take a push whose message holds lottery_log303 with periods "100" and next_periods "101", and eth_lottery_log01 with periods "200" and next_periods "201". Today those two properties are set, the other eighteen feeds are null, and a caller finds the two only by testing each field. With the new method, the same message gives a list of two pairs: lottery_log303 with its state first, then eth_lottery_log01 with its state. A message that has only a type and no feeds gives an empty list, never null, so a caller can loop over it without a check.

Two edge cases need a clear rule. A feed sent as an empty object deserializes to a V6IssueState whose strings are null. It is still listed, because the push did carry that key, and whether an empty period is usable is for the caller to decide. A feed sent as an explicit JSON null cannot be told apart from an absent one after parsing, so both are left out. The message's own periods and next_periods belong to no feed key, so they are not listed either, and the method's comment says so. The pairs hold the same V6IssueState objects as the properties, not copies.

A test should fill all twenty feeds with distinct states and check that the result has twenty pairs, in declaration order, each key matched with the object from the property of that name. That catches a forgotten line as well as a key paired with the wrong state. A second test should use the two-feed message above, and a third a message without feeds. WebSocketHelper keeps working unchanged, since every field it reads is still there; moving it to the new method is a separate step, because some of its branches also depend on type or last5_num.

@@ -3,7 +3,10 @@
  * next period and the latest draw-number fields per lottery family. A series of V6IssueState
  * fields follows, each holding another period and next-period pair under its own key. Their names
  * follow the JSON keys one to one, so a differently named key leaves its property null.
+ * GetIssueStates lists the V6IssueState fields that a message fills, together with their keys.
  */
+using System.Collections.Generic;
+
 namespace Models.VELTERIX
 {
     public class V6WebSocketMessage
@@ -29,7 +32,7 @@
         public string last_tw_pk10_num { get; set; }
         /// <summary>
         /// Each of these fields names its own JSON key but shares the V6IssueState shape, so adding
-        /// a key only needs another field of this type.
+        /// a key needs another field of this type and a line for it in GetIssueStates.
         /// </summary>
         public V6IssueState tw_lottery_log { get; set; }
         public V6IssueState lottery_log103 { get; set; }
@@ -51,6 +54,44 @@
         public V6IssueState bsc_lottery_log01 { get; set; }
         public V6IssueState bsc_lottery_log03 { get; set; }
         public V6IssueState bsc_lottery_log05 { get; set; }
+
+        /// <summary>
+        /// Lists the feeds this message carries as pairs of JSON key and state, in declaration order.
+        /// Absent feeds are left out, and so is the message's own periods and next_periods pair.
+        /// </summary>
+        public List<KeyValuePair<string, V6IssueState>> GetIssueStates()
+        {
+            List<KeyValuePair<string, V6IssueState>> states = new List<KeyValuePair<string, V6IssueState>>();
+            AddIssueState(states, nameof(tw_lottery_log), tw_lottery_log);
+            AddIssueState(states, nameof(lottery_log103), lottery_log103);
+            AddIssueState(states, nameof(lottery_log303), lottery_log303);
+            AddIssueState(states, nameof(lottery_log503), lottery_log503);
+            AddIssueState(states, nameof(lottery_logs), lottery_logs);
+            AddIssueState(states, nameof(lottery_log3s), lottery_log3s);
+            AddIssueState(states, nameof(lottery_log5s), lottery_log5s);
+            AddIssueState(states, nameof(lottery_log05), lottery_log05);
+            AddIssueState(states, nameof(lottery_log033), lottery_log033);
+            AddIssueState(states, nameof(lottery1_wsds), lottery1_wsds);
+            AddIssueState(states, nameof(lottery3_wsds), lottery3_wsds);
+            AddIssueState(states, nameof(lottery5_wsds), lottery5_wsds);
+            AddIssueState(states, nameof(eth_lottery_log), eth_lottery_log);
+            AddIssueState(states, nameof(eth_lottery_log01), eth_lottery_log01);
+            AddIssueState(states, nameof(eth_lottery_log03), eth_lottery_log03);
+            AddIssueState(states, nameof(eth_lottery_log05), eth_lottery_log05);
+            AddIssueState(states, nameof(bsc_lottery_log), bsc_lottery_log);
+            AddIssueState(states, nameof(bsc_lottery_log01), bsc_lottery_log01);
+            AddIssueState(states, nameof(bsc_lottery_log03), bsc_lottery_log03);
+            AddIssueState(states, nameof(bsc_lottery_log05), bsc_lottery_log05);
+            return states;
+        }
+
+        private static void AddIssueState(List<KeyValuePair<string, V6IssueState>> states, string key, V6IssueState state)
+        {
+            if (state != null)
+            {
+                states.Add(new KeyValuePair<string, V6IssueState>(key, state));
+            }
+        }
     }
 
     /// <summary>
